The log viewer fails when log entries arrive from a background thread. Producers commonly append to an observable collection from worker threads, for example after enabling collection synchronization for it. The viewer's collection-change handler then works with the list, the empty hint and its own properties directly on that thread, which WPF does not allow, so the producer's add can throw. Fast bursts of entries also queue one scroll request per entry. All reactions to collection changes should happen safely on the UI thread, and a burst should cause a single scroll.

Right now the viewer watches `ItemsSource` through `INotifyCollectionChanged` and reacts in `OnCollectionChanged`. That handler first calls `UpdateEmptyHint`, which reads `PART_LogList.Items.Count` and sets `PART_EmptyHint.Visibility`. It then reads `AutoScrollToEnd`, checks the item count again, and queues a `Dispatcher.BeginInvoke` that scrolls the last item into view. Everything here assumes the event is raised on the thread that owns the control.

A log viewer is the kind of control where that assumption fails first. Log sinks usually append from whatever thread produced the message. WPF supports this for the list itself when the collection is registered for cross-thread access: the `ItemsControl` marshals the change on its own. Our extra subscription gets no such help. The collection raises `CollectionChanged` synchronously on the producer's thread. Our handler runs there and immediately touches dependency objects: the `ItemCollection`, the hint element, and the `AutoScrollToEnd` dependency property. Any of these can fail the thread-affinity check. The resulting `InvalidOperationException` is thrown inside the collection's own notification, so it probably surfaces in the producer's `Add` call, which is the worst place for a logging failure to land.

The second weakness sits in the same handler. Each change queues its own `BeginInvoke`. Take a loop on the UI thread that appends 500 entries. Today that produces 500 synchronous hint updates plus 500 queued closures, and each closure calls `ScrollIntoView` on the then-last item. Only the final scroll matters. The rest is layout churn at exactly the moment the viewer is busiest.

I want one mechanism to cover both problems. Any work that touches the UI from another thread moves into a separate method that always runs on the control's dispatcher. The handler itself does almost nothing on the raising thread: it flips a flag, and only if the flag was clear does it queue that method. The flag is an `int` changed through `Interlocked.Exchange`, because the handler may run on several producer threads at once. A plain `bool` could let two threads both see "not pending" and queue twice, and worse, it would be read and written without any memory ordering between the worker and the UI thread.

The queued method clears the flag before it reads anything. If a change arrives while the refresh is running, it therefore queues a new refresh instead of being folded into one that has already sampled the count. Clearing the flag after the work would open a window where a late entry is added but never scrolled to. The refresh then does what the old handler and its closure did together: it updates the empty hint, returns if `AutoScrollToEnd` is off or the list is empty, and otherwise scrolls to the last item. The old code checked the count twice, once before queuing and once inside the closure. Now all of the work is deferred, so one check at the moment it runs is enough, and it covers a clear that happened in between.

For the priority I'm choosing `DispatcherPriority.Background`, not the default used today. When changes come from another thread, the list's view probably applies them through its own queued work on the UI thread. If our refresh ran first, `Items.Count` and the last item could still describe the state before the change, and the scroll would land one entry short. Background priority runs after data binding and layout work, so the view has most likely caught up by then. This still needs checking against a synchronized collection in a test. For UI-thread changes the later priority only delays a scroll that was already deferred.

I'm keeping one piece of the current immediacy. When the event is raised on the UI thread, `Dispatcher.CheckAccess()` is true, and the empty hint is updated synchronously as it is today. That case is safe: `OnItemsSourceChanged` assigns `PART_LogList.ItemsSource` before subscribing, so the list's own handler has probably already processed the change. Callers that add the first entry and then check the hint in the same call stack see the same result as before. The queued refresh updates the hint a second time, which is cheap and idempotent.

I considered other approaches the code hints at. Wrapping the whole existing handler body in `Dispatcher.BeginInvoke` would fix the threading problem but keep one queued operation per entry. Calling `Dispatcher.Invoke` from the worker would make the producer wait on the UI thread, and a logger that blocks on the UI can deadlock when the UI thread is itself waiting on that worker. Keeping a `DispatcherOperation` handle and checking its status would need locking around the handle. A single integer flag is smaller and enough.

The subscription logic does not need to change. `SubscribeCollection`, `UnsubscribeCollection`, the `Loaded` and `Unloaded` handlers and `OnItemsSourceChanged` all run on the UI thread, because they are lifecycle events and a dependency property callback. A worker can still race with `UnsubscribeCollection` and deliver one last event after the handler has been detached. At worst that queues one refresh against whatever the list now shows, which is harmless. The same holds if the control is unloaded while a refresh is pending: the refresh reads the current list and leaves it alone if it is empty.

Two examples of the new behaviour. A worker appends 500 entries to a synchronized collection. Today the first append throws from inside the notification. With the change, the first append moves `_refreshPending` from 0 to 1 and queues one refresh, the next 499 appends see 1 and return, and one refresh on the UI thread shows the list and scrolls to entry 500. The same 500 appends made on the UI thread now give 500 immediate hint updates and one scroll instead of 500 scrolls. A `Clear` on a worker queues a refresh that finds zero items, shows the hint and does not scroll.

Beyond the method itself, the file needs the `System.Threading` and `System.Windows.Threading` imports for `Interlocked` and `DispatcherPriority`, the new field with a comment on why it is atomic, and a note on `UpdateEmptyHint` that it must only run on the UI thread, since the handler no longer gives that guarantee by accident.

Tests should cover three things. First, adding from a background thread to a collection registered with `BindingOperations.EnableCollectionSynchronization` neither throws nor leaves the hint visible once the dispatcher has been pumped. Second, many adds in a row lead to a single queued scroll that ends on the last item. Third, an add made while a refresh is running still leads to a final scroll to that newest entry.

@@ -1,7 +1,9 @@
 using System.Collections;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NotifyCollectionChangedEventArgs = System.Collections.Specialized.NotifyCollectionChangedEventArgs;
 using NotifyCollectionChangedEventHandler = System.Collections.Specialized.NotifyCollectionChangedEventHandler;
 
@@ -17,6 +19,12 @@
     /// control alive.
     /// </summary>
     private INotifyCollectionChanged? _observedCollection;
+
+    /// <summary>
+    /// 1 while a refresh is queued on the dispatcher, 0 otherwise. Collection changes may be
+    /// raised on any thread, so the flag is only touched through <see cref="Interlocked"/>.
+    /// </summary>
+    private int _refreshPending;
 
     public static readonly DependencyProperty ItemsSourceProperty =
         DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(BRAVANIALogViewer),
@@ -114,21 +122,42 @@
 
     private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // The collection may raise this on a worker thread (for example when it is shared
+        // through BindingOperations.EnableCollectionSynchronization). Dependency properties and
+        // elements may then not be touched here; only the UI thread updates the hint directly.
+        if (Dispatcher.CheckAccess())
+            UpdateEmptyHint();
+
+        // A burst of changes queues a single refresh instead of one scroll per change.
+        if (Interlocked.Exchange(ref _refreshPending, 1) == 1)
+            return;
+
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshAfterCollectionChange));
+    }
+
+    /// <summary>
+    /// Runs on the UI thread after the list has processed the queued changes. Updates the empty
+    /// hint and scrolls to the last entry when <see cref="AutoScrollToEnd"/> is set.
+    /// </summary>
+    private void RefreshAfterCollectionChange()
+    {
+        // Cleared before reading the list so that a change arriving while this runs queues a
+        // fresh refresh instead of being lost.
+        Interlocked.Exchange(ref _refreshPending, 0);
+
         UpdateEmptyHint();
+        // Count is checked here because the collection may have been cleared since the change
+        // that queued this refresh.
         if (!AutoScrollToEnd || PART_LogList.Items.Count == 0)
             return;
 
-        // Deferred until the list has processed the change. Count is checked again because the
-        // collection may have been cleared meanwhile.
-        Dispatcher.BeginInvoke(new Action(() =>
-        {
-            if (PART_LogList.Items.Count == 0)
-                return;
-            var last = PART_LogList.Items[PART_LogList.Items.Count - 1];
-            PART_LogList.ScrollIntoView(last);
-        }));
+        var last = PART_LogList.Items[PART_LogList.Items.Count - 1];
+        PART_LogList.ScrollIntoView(last);
     }
 
+    /// <summary>
+    /// Must be called on the UI thread.
+    /// </summary>
     private void UpdateEmptyHint()
     {
         var count = PART_LogList.Items?.Count ?? 0;
